The page tests prove only a narrow slice of the row drag-and-drop. The drop test checks the seven visible rows and never whether the bound customer list was reordered, or whether a drop loses or duplicates a customer. It never drags the first or last visible row, and never drops just below the dragged row itself. Nothing shows that a second drag starts from the order the first one left. The indicator test checks one mouse position after a single move. These tests should cover those cases so regressions in the reordering or the indicators are caught.

Today the tests drive the page through `plugin.Mouse` with down, move and up gestures. They judge the result through `Order`, which reads the `Age` of the rows hit at y = 24·i + 12 for the first seven rows. That means every drop assertion is about what is rendered, not about the data. If the grid showed a reordered view while the `ItemsSource` list stayed untouched, or the reverse, the theory `DraggingARowDropsItAtTheEdgeOfTheHalfUnderTheMouse` would not notice. It would also miss a drop that inserted the customer without removing it, because the first seven visible rows can look right while the list has 101 entries.

So the first thing I want is a view of the source itself. I will lift the existing cast `(IList<Customer>)this.GridView.ItemsSource` into a `Customers` property, since the start test already uses exactly that expression. Next to it goes a `SourceOrder` string built the same way as `Order`, from the first seven `Age` values of the list. The start test can then use `Customers` and also assert that the source begins "1 2 3 4 5 6 7". The drop theory gains two checks. The source order must equal the expected visible order, and the list must still hold 100 customers with 100 distinct names. I use distinct names rather than sorting ages, because I do not want to rest on the exact type of `Age`.

The geometry the existing cases rely on is worth stating, because every new case is derived from it. Rows are 24 high starting at y = 0, so row i spans 24i to 24i + 24 and its midpoint is 24i + 12. A drop in the upper half lands before that row, and one in the lower half lands after it. Dropping 50 onto 130 gives "1 2 4 5 3 6 7". Row 2 (age 3) is taken out, and 130 lies in the upper half of row 5 (120 to 144), so it goes before age 6. Dropping at 140 is in the lower half, so it goes after age 6.

With that rule I add three drop cases. Dragging from 5 to 160 moves the first row. The start move to 13 still lies in row 0, and 160 is in the lower half of row 6 (midpoint 156). The expected order is "2 3 4 5 6 7 1". Dragging from 150 to 2 moves the last visible row (age 7) into the upper half of row 0, giving "7 1 2 3 4 5 6". Those are the two extremes the current cases avoid. The third, 50 to 75, is the mirror of the existing no-op at 66. The value 75 lies in the upper half of row 3, which is the edge just below the dragged row, so the order must stay "1 2 3 4 5 6 7". Under the present tests a bug that shifted the row down by one in that situation would pass unnoticed.

Next is the question of state across drags. Each test so far does one drag on a fresh page. I add a fact that drags age 3 from 50 to 130 and expects "1 2 4 5 3 6 7". It then drags it back from 110, where age 3 now sits in row 4, to 50, the upper half of row 2 before age 4. That must restore "1 2 3 4 5 6 7". A third drag, from 130 to 50, must then give "1 2 6 3 4 5 7", the same result the theory gives from a fresh start. This pins down that a completed drop leaves no stale dragged item or cached index behind. The source order is checked at the end as well.

The unhandled-error test already asserts that the drop still happens after the broken handler throws. I add the `SourceOrder` check there too. A failure in a mouse handler on the grid is exactly the sort of thing that could leave the view and the data out of step.

For the indicators, the three assertions in `WhileDraggingTheIndicatorsFollowTheMouseAndTheHoveredEdge` move into a helper that takes the expected customer name, the mouse y and the expected edge. I want to reuse them in a loop. The checks themselves stay identical: top of the row indicator equals y, its data context is the named customer, and the drop indicator's centre equals the edge. The theory gains a case at 160 with edge 168, the bottom edge of the last visible row.

The new indicator fact starts a drag with "down 5 50, move 5 58". It then moves to 130, 140, 20 and 100 one gesture at a time, asserting after each move. The expected edges are 120, 144, 24 and 96. The value 20 is in the lower half of row 0 (midpoint 12), so its edge is 24. The value 100 is in the upper half of row 4, so its edge is 96. I chose 20 rather than a point on the dragged row's own edges so the case does not depend on how the page treats hovering over the source row. After each move there must be exactly one row indicator and one drop indicator, because the helper uses `Single`. That catches a drag that adds a fresh adorner child on every move instead of repositioning the existing one.

The fact finishes with "up 5 100". Through `Gestures` that also asserts the adorner is empty, and the order must be "1 2 4 3 5 6 7": age 3 is removed and inserted before age 5, which occupies row 4 in the order shown during the drag. This ties the last indicator position to the actual drop, so the edge shown and the edge used cannot drift apart.

I considered parametrising the tracking case as a theory, but its point is the sequence of moves within one drag, and a theory would restart the page for each row. I use a value tuple array in the loop. The project already relies on `throw` expressions and the string overload of `Split`, so the language level supports it without new imports.

Nothing in the existing helpers changes behaviour. `Order`, `RowAt` and `Gestures` are untouched, and `Gestures` still asserts an empty adorner after every up. No existing inline data or assertion is dropped or loosened. The indicator theory asserts the same three facts as before, now through the helper, and the start test asserts the same hundred names through the new property.

One thing still has to hold for the new source checks: the page probably reorders the bound list itself rather than a sorted or filtered view over it. The existing start test reads names straight from `ItemsSource`, which suggests the list is the model. If that assumption is wrong, the new assertions expose exactly the mismatch they are meant to guard.

@@ -27,9 +27,13 @@
 
         private RadGridView GridView => (RadGridView)this.Page.FindName("GridView");
 
+        private IList<Customer> Customers => (IList<Customer>)this.GridView.ItemsSource;
+
         private Panel Adorner => (Panel)this.Page.FindName("Adorner");
 
         private string Order => string.Join(" ", Enumerable.Range(0, 7).Select(i => ((Customer)this.RowAt(24 * i + 12).DataContext).Age));
+
+        private string SourceOrder => string.Join(" ", this.Customers.Take(7).Select(c => c.Age));
 
         private GridViewRow RowAt(double y)
         {
@@ -46,11 +50,21 @@
             }
         }
 
+        private void AssertIndicators(string name, double y, double edge)
+        {
+            var rowIndicator = this.Adorner.Children.OfType<RowIndicator>().Single();
+            var dropIndicator = this.Adorner.Children.OfType<DropIndicator>().Single();
+            Assert.Equal(y, Canvas.GetTop(rowIndicator));
+            Assert.Equal(name, ((Customer)rowIndicator.DataContext).Name);
+            Assert.Equal(edge, Canvas.GetTop(dropIndicator) + dropIndicator.RenderSize.Height / 2);
+        }
+
         [Fact]
         public void StartShowsTheHundredCustomersInOrder()
         {
-            Assert.Equal(Enumerable.Range(1, 100).Select(i => "Customer " + i), ((IList<Customer>)this.GridView.ItemsSource).Select(c => c.Name));
+            Assert.Equal(Enumerable.Range(1, 100).Select(i => "Customer " + i), this.Customers.Select(c => c.Name));
             Assert.Equal("1 2 3 4 5 6 7", this.Order);
+            Assert.Equal("1 2 3 4 5 6 7", this.SourceOrder);
         }
 
         [Theory]
@@ -59,11 +73,31 @@
         [InlineData(130, 50, "1 2 6 3 4 5 7")]
         [InlineData(130, 70, "1 2 3 6 4 5 7")]
         [InlineData(50, 66, "1 2 3 4 5 6 7")]
+        [InlineData(50, 75, "1 2 3 4 5 6 7")]
+        [InlineData(5, 160, "2 3 4 5 6 7 1")]
+        [InlineData(150, 2, "7 1 2 3 4 5 6")]
         public void DraggingARowDropsItAtTheEdgeOfTheHalfUnderTheMouse(double from, double to, string order)
         {
             this.Gestures($"down 5 {from}, move 5 {from + 8}, move 5 {to}, up 5 {to}");
 
             Assert.Equal(order, this.Order);
+            Assert.Equal(order, this.SourceOrder);
+            Assert.Equal(100, this.Customers.Count);
+            Assert.Equal(100, this.Customers.Select(c => c.Name).Distinct().Count());
+        }
+
+        [Fact]
+        public void SuccessiveDragsStartFromTheOrderTheLastDropLeft()
+        {
+            this.Gestures("down 5 50, move 5 58, move 5 130, up 5 130");
+            Assert.Equal("1 2 4 5 3 6 7", this.Order);
+
+            this.Gestures("down 5 110, move 5 118, move 5 50, up 5 50");
+            Assert.Equal("1 2 3 4 5 6 7", this.Order);
+
+            this.Gestures("down 5 130, move 5 138, move 5 50, up 5 50");
+            Assert.Equal("1 2 6 3 4 5 7", this.Order);
+            Assert.Equal("1 2 6 3 4 5 7", this.SourceOrder);
         }
 
         [Fact]
@@ -79,6 +113,7 @@
             Console.SetError(console);
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application Broken handler", error.ToString());
             Assert.Equal("1 2 4 5 3 6 7", this.Order);
+            Assert.Equal("1 2 4 5 3 6 7", this.SourceOrder);
         }
 
         [Fact]
@@ -93,15 +128,27 @@
         [Theory]
         [InlineData(130, 120)]
         [InlineData(140, 144)]
+        [InlineData(160, 168)]
         public void WhileDraggingTheIndicatorsFollowTheMouseAndTheHoveredEdge(double y, double edge)
         {
             this.Gestures($"down 5 50, move 5 58, move 5 {y}");
 
-            var rowIndicator = this.Adorner.Children.OfType<RowIndicator>().Single();
-            var dropIndicator = this.Adorner.Children.OfType<DropIndicator>().Single();
-            Assert.Equal(y, Canvas.GetTop(rowIndicator));
-            Assert.Equal("Customer 3", ((Customer)rowIndicator.DataContext).Name);
-            Assert.Equal(edge, Canvas.GetTop(dropIndicator) + dropIndicator.RenderSize.Height / 2);
+            this.AssertIndicators("Customer 3", y, edge);
+        }
+
+        [Fact]
+        public void TheIndicatorsFollowEveryMoveUntilTheDrop()
+        {
+            this.Gestures("down 5 50, move 5 58");
+
+            foreach ((double y, double edge) in new[] { (130.0, 120.0), (140.0, 144.0), (20.0, 24.0), (100.0, 96.0) })
+            {
+                this.Gestures($"move 5 {y}");
+                this.AssertIndicators("Customer 3", y, edge);
+            }
+
+            this.Gestures("up 5 100");
+            Assert.Equal("1 2 4 3 5 6 7", this.Order);
         }
 
         [Theory]
